When a campaign is deleted but the list cannot be fetched again afterwards, the caller gets an exception that looks just like a failed deletion, and the old list still contains the campaign. The page should instead say that the deletion worked and that a reload is needed. Failed deletions must keep reaching the caller. An error message must not outlive a later successful load.

Delete makes two service calls in a row: DeleteCampaign(id), then Campaigns() to refresh the list. Neither is guarded, so an exception from either leaves the method the same way. The two cases mean different things, though. If the first call throws, the deletion failed as far as the client can tell. If the second throws, the campaign is already gone and only the refresh failed. A caller that receives the exception cannot tell which happened, and because the assignment never runs, Campaigns still holds the deleted entry. The natural reaction is to press delete again on something that no longer exists.

Take campaigns 1, 2 and 3 and a call to Delete(2) where the deletion succeeds and the fetch throws. Today the exception comes out of Delete, Campaigns still lists 1, 2 and 3, and PageExceptionMessage is whatever it was before, normally null. With the fetch guarded, Delete completes, Campaigns is still the old list, and PageExceptionMessage says that the campaign was deleted but the list could not be refreshed, and asks for a reload. If DeleteCampaign(2) itself throws, the result is the same before and after: the exception reaches the caller and neither property is touched.

I considered wrapping the whole of Delete in one try, but that would blur the same two cases again, just in a message instead of an exception. It would also swallow deletion failures that a caller may handle now. PageExceptionMessage already exists for load failures, and a failed refresh is one, so it is the right place. For a refused deletion it fits badly, since the page probably shows that message in place of the list, and the list is still good then. I also leave the stale list in place rather than setting it to null, because that matches what the property comment already promises: Campaigns keeps its earlier value.

Once Delete can set the message, something has to clear it. Nothing in the successful path of InitCode does so, which means a second run that succeeds would leave an old error next to a fresh list. Clearing it right after IsBusy is set covers that, and a failing run can still set it again. In Delete I clear it only after the fetch has succeeded, so a failed deletion does not wipe a message that still applies. The comment on PageExceptionMessage says it is set only when InitCode fails, which stops being true, so it has to describe both sources and when the message goes away.

The signatures and the constructor stay as they are, so the back office example and the tests that create this view model are unaffected. Tests should pin three things: a throwing fetch after a successful deletion does not throw and sets the message; a throwing DeleteCampaign still throws and leaves the message and list alone; and a successful InitCode or Delete following a failed refresh leaves PageExceptionMessage null.

@@ -47,8 +47,10 @@
         public List<Campaign> Campaigns { get; set; }
 
         /// <summary>
-        /// Set only when InitCode fails. Campaigns then keeps its earlier value, which is null on
-        /// first load.
+        /// Set when InitCode fails, or when Delete has removed a campaign but could not fetch the
+        /// list again. Campaigns then keeps its earlier value, which is null on first load.
+        /// Cleared when InitCode starts and when Delete has fetched the list. A failed deletion
+        /// does not set it: that exception reaches the caller of Delete.
         /// </summary>
         public string PageExceptionMessage { get; private set; }
 
@@ -63,6 +65,7 @@
             try
             {
                 IsBusy = true;
+                PageExceptionMessage = null;
                 Campaigns = await _webConfigurationDataService.Campaigns();
                 IsBusy = false;
             }
@@ -80,9 +83,24 @@
         /// <returns></returns>
         public async Task Delete(int id)
         {
-            // Unlike InitCode, this method does not catch failures, so they reach the caller.
+            // A failure of the deletion itself is not caught, so it reaches the caller. The list and
+            // the message are left as they were.
             await _webConfigurationDataService.DeleteCampaign(id);
-            Campaigns = await _webConfigurationDataService.Campaigns();
+
+            // The deletion has gone through at this point, so a failed fetch must not look like a
+            // failed deletion. It is reported on the page instead of being thrown.
+            try
+            {
+                Campaigns = await _webConfigurationDataService.Campaigns();
+                PageExceptionMessage = null;
+            }
+            catch (Exception)
+            {
+                // Campaigns still holds the list from before the deletion, so the message asks for
+                // a reload.
+                PageExceptionMessage = "The campaign was deleted, but the list could not be refreshed. " +
+                                       "Please reload the page.";
+            }
         }
 
         public void Reload()
